When the music number falls outside the known tracks, the music name and unlock costs keep showing the previous track's values. This makes an invalid number look like a real, purchasable track. It should instead get the same clear "no entry" marking that unknown puppies already get.

TheMusicInfo runs every frame and walks an if/else-if chain over GlobalX.MusicNumber from 0 to 12. Each branch sets MusicName, LockedMusicCoin and LockedMusicStar. The chain has no final else, so any other number sets none of them. The doc comment says this outright: the previous name and costs stay in place. Take an index stepped from 12 to 13. MusicName stays "Little Hannah", the coin cost stays 5 and the star cost stays 65. A store card reading these fields would probably offer a track that does not exist at a price that belongs to another one.

ThePuppyInfo already solves the same problem in the same component. Its else branch writes "NA" into the text fields and 999 into both costs, and its comment says these mark a number with no entry. I want the music lookup to follow that convention rather than invent a new one. Clamping the number into range would be the other obvious choice, but clamping would quietly show a real track for a bad index. It would also hide the mistake from whatever sets MusicNumber. A shared sentinel lets UI code treat both lists alike, for example by checking for "NA".

The fallback goes at the end of the chain as a plain else. It sets MusicName to "NA" and both LockedMusicCoin and LockedMusicStar to 999. The two flag resets after the chain already run whether or not a branch matched, so they need no change. The doc comment has to change too. It currently promises that unknown numbers keep the old values, and its "coin cost is always 5" line no longer holds for unknown numbers. A star cost of 999 is probably out of reach in practice, so an unknown track also cannot be bought by accident.

Under the new lines, MusicNumber 13 gives "NA", 999 and 999, and so does -1. MusicNumber 3 still gives "Bunny Is So Funny", 5 coins and 20 stars, because the known branches are untouched. A test should pin both bounds, -1 and 13, as well as 0 and 12 just inside them. It should also cover a switch from a valid number to an invalid one, so that nothing from the earlier track survives.

@@ -25,9 +25,9 @@
     }
 
     /// <summary>
-    /// Coin cost is always 5, and the star cost rises by 5 per track: stars = 5 × (number + 1), so
-    /// track 3 needs 20 stars. A number outside 0 to 12 leaves the previous name and costs in
-    /// place.
+    /// Coin cost is always 5 for a known track, and the star cost rises by 5 per track:
+    /// stars = 5 × (number + 1), so track 3 needs 20 stars. A number outside 0 to 12 yields "NA"
+    /// as the name and 999 for both costs, as the puppy fallback does.
     /// </summary>
     void TheMusicInfo() {
         if (GlobalX.MusicNumber.Equals(0)) {
@@ -94,6 +94,13 @@
             GlobalX.MusicName = "Little Hannah";
             GlobalX.LockedMusicCoin = 5;
             GlobalX.LockedMusicStar = 65;
+        }
+        else {
+            // Fallback for any number outside 0 to 12. The 999 costs and "NA" name mark a track
+            // that has no entry, so the previous track's name and costs are not shown.
+            GlobalX.MusicName = "NA";
+            GlobalX.LockedMusicCoin = 999;
+            GlobalX.LockedMusicStar = 999;
         }
         // These are cleared on every call, whether or not a branch matched. Any request set
         // elsewhere lasts at most until this component's next Update.
